Adjusting the time spent on an issue by a minute or an hour means retyping the day, hour or minute box. Pressing the Up or Down arrow in those boxes should step the value by one, staying within the limits each box already enforces.

The three time boxes get a KeyDown handler each, but all it does is save the current text into sOldDaysValue, sOldHoursValue or sOldMinValue. TextChanged can then put that text back when a new value fails validation. The arrow keys never change the number, so small corrections after the stopwatch has run always mean selecting and retyping the value.

I want one shared helper that each KeyDown calls after it saves the old value. Because KeyDown already runs before the key takes effect, the helper can read the box, add or take away one, write the result back and mark the key as handled. Writing Text raises the existing TextChanged handler. That handler still sets the form-changed flag, validates the value and calls RecalcTotalIssueTime, so I do not need to repeat that logic. The helper takes the box as a Control, because it only needs Text.

The upper bounds follow the existing rules. Minutes stop at 59, matching the rejection in txtMinutes_TextChanged. Days stop at 694000, the limit in txtDays_TextChanged. Hours stop at 23, matching where the timer tick carries hours into days. Down never goes below 0, and an empty box counts as 0, the same way the tick and the Leave handlers treat it. Text that does not parse as a whole number is left alone and the key is not handled. Hours have no typed cap, so a box holding 30 cannot step up with the arrow, but Down still takes it to 29. Other keys pass through untouched, so typing and validation work as before.

For example, minutes holding "58" become "59" on Up, and a second Up leaves "59". An empty days box becomes "0" on Down. Today both presses leave the value as it was. A test should pin down stepping at both bounds, the empty box, and that the total time updates after an arrow press.

@@ -728,19 +728,22 @@
 
         /// <summary>
         /// KeyDown fires before the key changes the text, so this keeps the last good value for
-        /// TextChanged to put back.
+        /// TextChanged to put back. The Up and Down arrows then step the value by one.
         /// </summary>
         private void txtDays_KeyDown(object sender, KeyEventArgs e)
         {
             this.sOldDaysValue = this.txtDays.Text;
+            this.StepTimeBox(this.txtDays, e, 694000);
         }
         private void txtHours_KeyDown(object sender, KeyEventArgs e)
         {
             this.sOldHoursValue = this.txtHours.Text;
+            this.StepTimeBox(this.txtHours, e, 23);
         }
         private void txtMinutes_KeyDown(object sender, KeyEventArgs e)
         {
             this.sOldMinValue = this.txtMinutes.Text;
+            this.StepTimeBox(this.txtMinutes, e, 59);
         }
         #endregion
 
@@ -770,6 +773,28 @@
             {
                 this.txtMinutes.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Up adds one to the box and Down takes one away, staying between 0 and maxValue. An
+        /// empty box counts as 0. Other keys, and text that is not a whole number, are left alone.
+        /// </summary>
+        private void StepTimeBox(Control box, KeyEventArgs e, long maxValue)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            long value = 0;
+            if (box.Text != "" && !long.TryParse(box.Text, out value))
+                return;
+
+            if (e.KeyCode == Keys.Up && value < maxValue)
+                value = value + 1;
+            else if (e.KeyCode == Keys.Down && value > 0)
+                value = value - 1;
+
+            box.Text = value.ToString();
+            e.Handled = true;
         }
 
         /// <summary>
